The RGB value wrapper only lets managed code read or write the red channel, although the native value it wraps is a full colour. Anyone sampling a bitmap aperture gets one third of the answer and has to do their own pointer arithmetic for the rest. Please make green and blue readable and writable just as red is, allow a channel to be reached by its position, and allow the whole colour to be read or set in one call. A position outside the three channels should be rejected with a clear error. Red, scaling, ownership and release must behave as they do now.

The wrapper stands for a native RGB value, yet the only colour component it offers is R. The getter casts the wrapped pointer to a float pointer and dereferences it, and the setter writes through the same cast. There is no matching member for the other two components, and the header comment says as much when it describes the class as exposing the first float channel and a scaling call.

The size of the native value is already written down in the release path, where the delete call is given 12UL. Twelve bytes is exactly three four-byte floats, and the comment on R places the first of them at offset zero. Together with the type's name, that leaves green at offset four and blue at offset eight. This is an inference from the size and the name, so the order of the last two is worth confirming once against the native header, but no other layout fits naturally.

The gap matters because the wrapper is handed out as a result. I know that a global function in the program builds one of these around a returned native value with ownership set to true. Whoever receives it gets a colour of which only the red part can be used, unless they take NativePointer and do the offset arithmetic themselves. That is precisely the work a wrapper exists to take away.

Take a native value holding 0.25, 0.5 and 0.75. At present R returns 0.25, and no colour member returns 0.5 or 0.75. With the new members, R still returns 0.25, G returns 0.5 and B returns 0.75. Asking by position, index 1 gives 0.5 and index 2 gives 0.75, and GetChannels delivers all three in one call.

Writing follows the same pattern. If the caller sets R to 1 on that value, the memory holds 1, 0.5 and 0.75 both today and afterwards. What is new is that setting B to 0 then leaves 1, 0.5 and 0, and SetChannels with 0.1, 0.2 and 0.3 replaces the whole colour. Each write lands in native memory directly, so a second wrapper on the same pointer reads the new numbers immediately, as it already does for R.

The simplest approach would be to repeat the cast from R in two more properties with an added offset. I prefer one private method, ChannelAddress, which turns a channel index into a float pointer. The layout assumption then sits in a single place with a single comment, and R, G, B and the indexer all go through it. If the native order ever turns out to differ, there is one line of arithmetic to look at instead of several scattered casts.

Moving R onto that method has to leave its result alone. Index zero adds nothing to the base pointer, so the address is the one the present cast produces, and zero always passes the range test. The existing comment inside the getter, about reads and writes going straight to native memory, is true of every channel now, so it belongs on the shared method and not on R alone.

The range test exists for the indexer. The named properties pass fixed indices and can never fail it, but a caller looping over channels can easily run one too far. An unchecked index of 3 would read the four bytes after the native value, and a write there would damage whatever lies behind it. ChannelAddress therefore throws ArgumentOutOfRangeException for anything below zero or at or above ChannelCount, with a message that spells out which numbers are valid. Index 2 is accepted, and both 3 and -1 are refused.

I make ChannelCount public because positional access is of little use if the caller has to hard-code the upper bound. The byte size stays private and is derived from it as ChannelCount times sizeof(float). That comes to 12, so the delete call receives the same ulong value as before. The benefit is that the number given to the native delete and the number of channels the class lets people touch can no longer drift apart.

For whole-colour access I considered returning an array or a tuple. An array would allocate on every read, which is unattractive when a sampler may hand out many values, and a tuple return could pull in a type that an older target framework lacks. Three out parameters need neither, and they make the channel order obvious at the call site. SetChannels takes the same three values in the same order, so the two calls mirror each other.

I also considered leaving those two calls out, since G and B would technically be enough. Reading a colour through three properties goes through the virtual pointer accessor three times, though, and three separate assignments make it easy to forget one. GetChannels and SetChannels take the base address once and handle the channels together. They do not promise atomicity: another thread writing the same native value could still interleave, and nothing here suggests that the class means to guard against that.

The interface IRGBValue is declared elsewhere and I leave it as it is, because adding members to it would break any other implementer. The consequence is that code holding only the interface has to go through the concrete wrapper to reach the new members. That is probably the situation for callers of the global function, whose declared return type is likely the interface. Extending the interface can follow separately once its implementers have been checked.

The constructor takes on a slightly larger expectation as well. So far a pointer to a single float would have satisfied R when the wrapper did not own the memory. Now the pointer has to cover all three channels if G, B, the indexer or the whole-colour calls are used. A real native RGB value always meets that, so no proper caller is affected, but it deserves to be stated where the pointer comes in, next to what the owning flag means.

A test can allocate three floats in unmanaged memory and wrap them with owning set to false, so that the native delete is never involved. It should pin down that each named property reads its own slot, that writing one leaves the other two alone, that the indexer agrees with the names, and that a second wrapper on the same pointer sees what SetChannels wrote. It should also check that -1 and 3 throw for both reading and writing, with the memory unchanged after the failed write. R needs its own assertion, because its body changes while its behaviour must not.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native RGB value used by the bitmap aperture sampler. It exposes the value's first float
- * channel and a scaling call. The wrapper stores a pointer and an ownership flag. When it owns the
+ * Wraps a native RGB value used by the bitmap aperture sampler. It exposes the value's three float
+ * channels, by name, by position or all at once, and a scaling call. The wrapper stores a pointer
+ * and an ownership flag. When it owns the
  * value, Dispose or the finalizer frees it once and clears the flag, so the other path becomes a
  * no-op. Equality and hash codes come from the native address, so wrappers sharing one value act
  * as the same key.
@@ -16,6 +17,14 @@
 {
 	public partial class RGBValue : IImplementable, IUnmanagedContainerRGBValue, IRGBValue
 	{
+		/// <summary>
+		/// Number of float channels in the native value, in the order red, green, blue.
+		/// </summary>
+		public const int ChannelCount = 3;
+
+		// Size in bytes of the native value, which holds its channels and nothing else.
+		private const ulong NativeSize = ChannelCount * sizeof(float);
+
 		private unsafe global::MaxSDK.IPhysicalCamera_BitmapApertureSampler.RGBValue* unmanaged_;
 
 		/// <summary>
@@ -35,7 +44,7 @@
 					{
 						checked
 						{
-							Module1.@delete(native, 12UL);
+							Module1.@delete(native, NativeSize);
 						}
 					}
 					this.owning_ = false;
@@ -43,6 +52,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps a native value. The pointer must cover all ChannelCount channels, and owning tells
+		/// whether this wrapper frees the value.
+		/// </summary>
 		public unsafe RGBValue(global::MaxSDK.IPhysicalCamera_BitmapApertureSampler.RGBValue* @unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning)
 		{
 			this.unmanaged_ = @unmanaged;
@@ -68,6 +81,20 @@
 			return this.@unmanaged();
 		}
 
+		/// <summary>
+		/// Address of one channel inside the native value. The channels are consecutive floats
+		/// starting at offset zero. Reads and writes through it go straight to native memory with no
+		/// copy, so any other wrapper on the same pointer sees a write at once.
+		/// </summary>
+		private unsafe float* ChannelAddress(int index)
+		{
+			if (index < 0 || index >= ChannelCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, "The channel must be 0 (red), 1 (green) or 2 (blue).");
+			}
+			return unchecked((float*)this.@unmanaged() + index);
+		}
+
 		public unsafe virtual IntPtr NativePointer
 		{
 			get
@@ -114,17 +141,51 @@
 		{
 			get
 			{
-				// R is the float at offset zero of the native struct. Reads and writes go straight
-				// to native memory with no copy, so any other wrapper on the same pointer sees a
-				// write at once.
-				return unchecked(*(float*)this.@unmanaged());
-			}
-			set
-			{
-				unchecked
-				{
-					*(float*)this.@unmanaged() = value;
-				}
+				return *this.ChannelAddress(0);
+			}
+			set
+			{
+				*this.ChannelAddress(0) = value;
+			}
+		}
+
+		public unsafe virtual float G
+		{
+			get
+			{
+				return *this.ChannelAddress(1);
+			}
+			set
+			{
+				*this.ChannelAddress(1) = value;
+			}
+		}
+
+		public unsafe virtual float B
+		{
+			get
+			{
+				return *this.ChannelAddress(2);
+			}
+			set
+			{
+				*this.ChannelAddress(2) = value;
+			}
+		}
+
+		/// <summary>
+		/// Channel by position: 0 is R, 1 is G and 2 is B. Any other index throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public unsafe virtual float this[int index]
+		{
+			get
+			{
+				return *this.ChannelAddress(index);
+			}
+			set
+			{
+				*this.ChannelAddress(index) = value;
 			}
 		}
 
@@ -138,6 +199,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the whole colour from the native value.
+		/// </summary>
+		public unsafe virtual void GetChannels(out float r, out float g, out float b)
+		{
+			float* channels = this.ChannelAddress(0);
+			r = channels[0];
+			g = channels[1];
+			b = channels[2];
+		}
+
+		/// <summary>
+		/// Overwrites the whole colour in the native value.
+		/// </summary>
+		public unsafe virtual void SetChannels(float r, float g, float b)
+		{
+			float* channels = this.ChannelAddress(0);
+			channels[0] = r;
+			channels[1] = g;
+			channels[2] = b;
+		}
+
 		~RGBValue()
 		{
 			Dispose(false);
